The web page can end up showing the wrong Civil 3D theme when the theme changes at an awkward moment. A change that arrives before the WebView has finished initialising is thrown away. One that arrives while a page is still loading is announced only once, possibly before the page listens. Either way the page can keep its old colours until the next change. We want the page to reach the latest theme once its navigation has finished. Changes on a settled page should behave as now. A page caught mid-load may receive the same civilThemeChanged message twice, which is acceptable.

The bridge exists to keep the page in step with the host, and there are two windows in which it does not. Both come from ApplyTheme treating a theme change as something to deliver at one instant. If the receiver is not ready at that instant, nothing remembers that a change took place.

The first window is before initialisation. ApplyTheme starts by testing whether CoreWebView2 is null and simply returns if it is, and the comment there says outright that such a change is dropped. If the caller has already taken its initial payload, the page starts with that older value and hears nothing more. The caller builds the bridge and then asks it for CreateHostPayload, so how wide this window is depends on where that sits relative to initialisation, which still has to be checked. The bridge should not depend on the answer.

The second window is during page load. Here CoreWebView2 is present, so the host object is replaced and civilThemeChanged is posted straight away. A page that has run the script reading "theme" but has not yet attached its message listener sees the old value and misses the message. A message posted while the old document is being swapped for a new one can likewise reach nobody useful. The host object is correct afterwards, but a page that reads it only once at startup never looks again.

Take a concrete case. The page starts with light and the user switches to dark before the core exists. Today ApplyTheme returns at the null test, no host object is touched and no message is sent. With the new lines the change is stored in _pendingChange. When the first navigation starts, the "theme" object is replaced with the dark value, and when that navigation completes the page gets {"type":"civilThemeChanged","themeMode":"dark"}.

Now the loading case, with a navigation whose id is 7. Today a switch to dark halfway through gives one replacement and one post, and that is all. With the new lines the same replacement and post happen at the same moment, and because _activeNavigationId holds 7 the change is also kept. When navigation 7 completes, the dark message goes out a second time, when the page has loaded and its startup script has normally attached its listener.

I considered delivering the stored change from the control's initialisation-completed event, since that is exactly when the null test stops being true. I don't like it for two reasons. There is no page at that point to receive a message, and the bridge could register "theme" just before the caller registers its own initial value under the same name. Waiting for navigation avoids the first problem entirely and most likely the second, because a caller would normally register host objects before navigating. That ordering is worth confirming in the caller.

I also considered holding the message back during a load and sending it only at completion, which would avoid the duplicate. But completion waits for the page's load to finish, and a page with a slow image may have been usable for a while by then. Holding back would make theme changes visibly later than they are today. Sending at once and repeating is safer, because the message states a value and doesn't toggle one, so a page that applies dark twice is still dark.

Navigations can overlap, which is why I keep an id and not a plain flag. Suppose navigation 7 is interrupted by navigation 8. The completion of 7 arrives as a failure while 8 is still loading, and a flag would be cleared too early, so a change during the rest of 8 would not be repeated. OnNavigationCompleted therefore ignores a completion whose id differs from the active one. If no start was seen at all, which can happen when the bridge is created partway through a load, any completion is accepted.

I deliberately don't look at whether the navigation succeeded. If it failed or was cancelled, some document is still displayed, and telling it the current theme does no harm. Requiring success would leave a kept change sitting there until some later navigation happened to work.

Ordering matters once something is stored. A change kept from before initialisation must not be announced after a newer one that was delivered directly. ApplyTheme clears _pendingChange before it delivers anything, and it stores the newer change only if a navigation is active. Two changes before initialisation overwrite one another, so only the last survives, which is right because the page cares about the current theme and not about the history.

To reuse the pieces I split ApplyTheme in two. TryReplaceHostObject handles the removal and the add, and PostThemeMessage sends the message. The present code abandons the whole update, message included, when removal throws InvalidOperationException. I keep that by returning false in that case, and both callers then send nothing and keep nothing. A failure while adding the object is still logged and still followed by the message, so that path returns true.

On threading, the header comment says the handler moves to the WebView's dispatcher thread before doing its work, and the control raises its navigation events on that same thread. The two new fields are therefore touched from one thread in normal use and need no lock. I store the ThemeChangedEventArgs itself, since that is what ApplyTheme already receives and it carries the Theme value needed later.

Dispose has to grow with the constructor. Each bridge now listens to two events on the WebView as well as the static one. The caller disposes a bridge and creates bridges on its WebView, so a forgotten handler would leave an old bridge announcing themes beside the new one. Dispose removes all three handlers and forgets any kept change. The header comment needs to speak of several subscriptions and mention the repeat. The only new import is the WebView2 core namespace, for the event argument types.

Tests should pin down the sequences. A change before initialisation followed by a full navigation should give one message with the latest theme. A change during a load should give one message at once and one at completion, and a change with no navigation active exactly one. An interrupted navigation should not use up the kept change, and after Dispose a completed navigation should post nothing. These need a real WebView2 on a dispatcher thread, so they are probably integration tests, or at least a manual check with a page that attaches its listener late.

@@ -3,11 +3,14 @@
  * initial JSON, and the constructor subscribes to ThemeService.ThemeChanged. On each change the
  * handler moves to the WebView's dispatcher thread. It then replaces the "theme" host object with
  * a new JSON string and posts a civilThemeChanged web message, so the page can either read the
- * current value or react to the message. Dispose removes the subscription. Until it is called, the
- * static event keeps the bridge and its WebView reachable.
+ * current value or react to the message. A change that arrives before the WebView is initialised,
+ * or while a page is loading, is also kept and announced when the navigation completes, so a page
+ * that was not listening yet still learns of it. Dispose removes the subscriptions. Until it is
+ * called, the static event keeps the bridge and its WebView reachable.
  */
 using System;
 using LORDETEC.Civil3D.Common.Loggers;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 
@@ -20,6 +23,15 @@
 
         private readonly WebView2 _webView;
         private readonly WebView2InitLogger _logger;
+
+        // The latest change that the page may have missed, or null when there is none. Like
+        // _activeNavigationId, it is only used on the WebView's UI thread.
+        private ThemeChangedEventArgs _pendingChange;
+
+        // The navigation in progress, or null when the page has settled. The id is kept because an
+        // interrupted navigation completes after its successor has started.
+        private ulong? _activeNavigationId;
+
         private bool _disposed;
 
         public ThemeWebViewBridge(WebView2 webView, WebView2InitLogger logger)
@@ -27,6 +39,11 @@
             _webView = webView ?? throw new ArgumentNullException(nameof(webView));
             // The logger is optional, and every logging call goes through ?. for that reason.
             _logger = logger;
+
+            // The control raises these events itself, so they can be attached before CoreWebView2
+            // exists.
+            _webView.NavigationStarting += OnNavigationStarting;
+            _webView.NavigationCompleted += OnNavigationCompleted;
 
             ThemeService.ThemeChanged += OnThemeChanged;
         }
@@ -77,16 +94,79 @@
             }
         }
 
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again with the same id, which changes nothing here.
+            _activeNavigationId = e.NavigationId;
+
+            if (_pendingChange == null)
+            {
+                return;
+            }
+
+            // Refresh the host object now, so that the new page can read the right value while it
+            // loads. The message follows when the navigation completes.
+            if (!TryReplaceHostObject(_pendingChange.Theme))
+            {
+                _pendingChange = null;
+            }
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // This is the end of an interrupted navigation; a newer one is still loading.
+            if (_activeNavigationId.HasValue && _activeNavigationId.Value != e.NavigationId)
+            {
+                return;
+            }
+
+            _activeNavigationId = null;
+
+            var change = _pendingChange;
+            _pendingChange = null;
+
+            // A failed navigation is treated alike, because some document is still displayed.
+            if (change != null)
+            {
+                PostThemeMessage(change.Theme);
+            }
+        }
+
         private void ApplyTheme(ThemeChangedEventArgs change)
         {
-            // CoreWebView2 stays null until the control finishes initialising, so a change that
-            // arrives before then is dropped.
+            // CoreWebView2 stays null until the control finishes initialising. A change that
+            // arrives before then is kept for the first navigation, and a later one replaces it.
             if (_webView?.CoreWebView2 == null)
             {
-                return;
-            }
-
-            var theme = change.Theme;
+                _pendingChange = change;
+                return;
+            }
+
+            // An older change must not be announced after this one.
+            _pendingChange = null;
+
+            if (!TryReplaceHostObject(change.Theme))
+            {
+                return;
+            }
+
+            // A loading page may have read the old value without listening for messages yet, so the
+            // message is sent now and repeated on completion. It states a value, which makes
+            // receiving it twice harmless.
+            if (_activeNavigationId.HasValue)
+            {
+                _pendingChange = change;
+            }
+
+            PostThemeMessage(change.Theme);
+        }
+
+        /// <summary>
+        /// Binds the host object name to the given theme. Returns false only when CoreWebView2 is no
+        /// longer available, in which case the page should not be sent a message either.
+        /// </summary>
+        private bool TryReplaceHostObject(CivilThemeVariant theme)
+        {
             var hostPayload = SerializeHostPayload(theme);
 
             try
@@ -104,7 +184,7 @@
             catch (InvalidOperationException)
             {
                 // CoreWebView2 is no longer available; nothing to update.
-                return;
+                return false;
             }
             catch (Exception ex)
             {
@@ -121,6 +201,11 @@
                 _logger?.LogMessage("Failed to update Civil 3D theme host object", ex);
             }
 
+            return true;
+        }
+
+        private void PostThemeMessage(CivilThemeVariant theme)
+        {
             try
             {
                 var message = SerializeMessagePayload(theme);
@@ -146,6 +231,9 @@
             }
 
             ThemeService.ThemeChanged -= OnThemeChanged;
+            _webView.NavigationStarting -= OnNavigationStarting;
+            _webView.NavigationCompleted -= OnNavigationCompleted;
+            _pendingChange = null;
             _disposed = true;
         }
 
